The check on horizontal alignment in Word table cells can never award points: a correctly aligned cell scores 0 with the rule's error written, just like a wrong one. It also looks at a single cell, although each rule gives a start and an end position.

Make it judge every cell between those positions, in each table they span, against the alignment the rule asks for: left for s1, centred for s2 or no marker, right for s3. If all are right, the rule's points are added to the score; a wrong cell or a block the document cannot hold still gives 0 and the error.

Biaoge_ShuiPingDQfs reads the paragraph alignment of one cell into aa, a WdParagraphAlignment, and then compares aa.ToString() with strNew1.ToString(). The text of that enum is a member name such as wdAlignParagraphCenter. At that point strNew1 always holds one of the names the method itself has just assigned: "standard_para", "standard_para1" or "standard_para2". The two vocabularies never overlap, so the comparison always fails, PubScor goes to 0, and the error is written. No document can pass.

Take a rule with strStar "1-2-3", strEnd "1-2-3" and strOld "s2", and a candidate who has centred the cell in row 2, column 3 of the first table. Today aa is wdAlignParagraphCenter, strNew1 is "standard_para1", the strings differ, and the result is 0. A candidate who left the cell untouched gets the same 0. With the enum compared directly, the expected value is wdAlignParagraphCenter, the cell matches, and with fltScor 2 and PubScor 0 on entry the method returns 2.

The marker therefore has to be mapped to a real alignment. The names give a strong hint: "standard_para", "standard_para1" and "standard_para2" line up with the numeric values 0, 1 and 2 of WdParagraphAlignment, which are left, centre and right. I infer that s1, s2 and s3 mean those three. It is probably right, but the rule data should be checked against it before anyone relies on the scores.

A rule with none of the three markers currently ends up with "standard_para1", because the small block ahead of the marker test sets strNew1 to "standard_para", asks whether it is "Normal", and always lands in the other branch. By the same mapping that fallback is centred, so I keep centred as the default. The "standard_para3" branch is unreachable, and no marker leads to it, so I drop it and do not invent a marker for justified text.

I could have turned the enum into one of the standard_para names and kept the string comparison. That keeps a private vocabulary between two values that the interop library already types, and it would be easy to break again with a misspelt suffix. Comparing WdParagraphAlignment values is shorter and the compiler checks the names. I still assign strNew1 the same names as before, because it is a shared field and something such as the error output may read it; that costs one line per branch.

The second gap is the range. The method demands that every part of strEnd is at least the matching part of strStar, and then never uses strEnd again. The two loops that look like a scan run from strZhanwei to strZhanwei and from strrow to strrow, so they visit one cell, and aa is read before they start anyway. A rule from "1-2-1" to "1-4-3" describes nine cells, but only row 2, column 1 is ever read.

Since the validation compares the triples part by part, the natural reading is a block: tables from the first part, rows from the second, columns from the third. I apply the same rows and columns to each table in the span. When strStar equals strEnd this comes down to the single cell the method addresses today, so a one-cell rule keeps its meaning.

In the nine-cell example, suppose the rule wants centred text and only row 3, column 2 is left-aligned. Under the new code that cell differs from the expected value, the table is rejected, and the result is 0 with the error. If all nine are centred, the rule's points are awarded once. I make it all or nothing because the method already treats a mismatch as a complete failure, and nothing here suggests partial credit.

For walking the block I considered calling Cell with each row and column number. Word raises an exception for a position swallowed by a merge, so one merged heading cell would fail a table whose remaining cells are all correct. Going through the cells of the table's range and filtering by RowIndex and ColumnIndex visits only the cells that exist. The price is that cells outside the block are visited and skipped, which is acceptable for tables of the size found in an exam document.

Skipping absent cells must not turn into passing tables that are too small. The helper therefore first requires the table to have at least RowEnd rows and ColumnEnd columns, and afterwards requires that at least one cell was actually judged. A candidate who deletes the last row of the block fails, and so does a one-cell rule whose cell has vanished into a merge. A cell whose paragraphs have different alignments reports an undefined value, which equals none of the expected ones, so it fails too.

Position values need one guard that the old call supplied by accident. Row 0 or column 0 used to make Cell throw, and the catch turned that into 0; a filter on indexes would quietly accept it. I check explicitly that the three start parts are at least 1 and that the last table exists, and send failures to Err. Both triples must now split into exactly three parts. A short strEnd previously reached the same result by way of an index exception, so only the route changes.

The success path also needs attention, since it has never run. It adds PubScor into fltScor and then returns PubScor, which means the rule's points would not reach the returned value: with fltScor 2 and PubScor 0 it would return 0 even after a correct comparison. I reverse the sum so PubScor takes in fltScor and is returned, and fltScor stays as the rule set it. This assumes that getruler fills fltScor with the points and that PubScor is cleared between rules; that is probably so, but it still has to be checked, because a leftover PubScor would be carried into the result.

The signature stays as it is, and the caller that does res = Biaoge_ShuiPingDQfs(doc, r) keeps compiling. What it notices is that res can now be greater than 0 for these rules. Total scores for candidates with correct tables will go up, which is the purpose, but anyone comparing new totals with stored ones should expect that.

Tests should use small real documents, since the behaviour rests on Word's own cell numbering. I would pin down each marker with a matching and a non-matching cell, a rule with no marker on a centred cell, and the nine-cell block both fully centred and with one stray cell in the middle. Beyond those, a block across two tables where only the second is wrong, a merged cell inside an otherwise correct block, a table one row too short, and a start row of 0 cover the edges. Each passing case should assert the exact points returned, not merely a value above zero.

@@ -1,7 +1,7 @@
 /*
  * Scores three checks on a candidate's Word document against one scoring rule each: the order of
  * paragraphs within a range, a matching cell count across a table block, and the horizontal
- * alignment of one table cell. Every method first passes the rule to getruler and only then reads
+ * alignment of a table cell block. Every method first passes the rule to getruler and only then reads
  * the shared instance fields strStar, strEnd, strOld, strNew1, strNew2, fltScor, PubScor and
  * Cells_Num. strStar and strEnd hold either paragraph numbers or dash-separated triples. Each
  * method either returns a score taken from PubScor or calls WriteError with strBackError and
@@ -384,15 +384,15 @@
             return 0;
         }
         /// <summary>
-        /// 判断表格单元格水平对齐方式是否正确
+        /// 判断表格区域内所有单元格水平对齐方式是否正确
         /// </summary>
         private float Biaoge_ShuiPingDQfs(Document doc, Word_ScorePoint r)
         {
-            // strStar holds a table-row-column triple that picks the cell whose alignment is
-            // checked; strEnd must be no smaller in each part.
+            // strStar and strEnd hold table-row-column triples for the first and the last cell of
+            // the block whose alignment is checked; strEnd must be no smaller in each part.
             char[] splite = { '-' };
             string[] strArryS1, strArryS2;
-            int strZhanwei, strcolumn, strrow, i, j;
+            int TableStar, TableEnd, RowStar, RowEnd, ColumnStar, ColumnEnd;
             if (r == null)
             {
                 goto Err;
@@ -403,7 +403,7 @@
             }
             try
             {
-                WdParagraphAlignment aa;
+                WdParagraphAlignment expected;
                 if (doc.Tables.Count >= 1)
                 {
                     // When Copy_STR reports 1 for strOld against the 空表 marker, the check fails at
@@ -413,129 +413,74 @@
                         WriteError((string)strBackError, (string)strError);
                         return 0;
                     }
-                    // Only strStar must have three parts; a shorter strEnd makes the indexing
-                    // below throw, which the outer catch turns into an error and 0.
+                    // Both triples must split into exactly three parts, or the error is written
+                    // and no points are given.
                     strArryS1 = strStar.ToString().Split(splite);
-                    if (strArryS1.Length == 3)
-                    {
-                        strcolumn = Convert.ToInt32(strArryS1[0]);
-                        if (doc.Tables.Count < 1)
-                        {
-                            goto Err;
-                        }
+                    strArryS2 = strEnd.ToString().Split(splite);
+                    if (strArryS1.Length != 3 || strArryS2.Length != 3)
+                    {
+                        goto Err;
+                    }
+                    // With "1-2-1" and "1-4-3" the block is rows 2 to 4 and columns 1 to 3 of the
+                    // first table.
+                    TableStar = Convert.ToInt32(strArryS1[0]);
+                    RowStar = Convert.ToInt32(strArryS1[1]);
+                    ColumnStar = Convert.ToInt32(strArryS1[2]);
+                    TableEnd = Convert.ToInt32(strArryS2[0]);
+                    RowEnd = Convert.ToInt32(strArryS2[1]);
+                    ColumnEnd = Convert.ToInt32(strArryS2[2]);
+                    // The block must not run backwards in any part.
+                    if (TableEnd < TableStar || RowEnd < RowStar || ColumnEnd < ColumnStar)
+                    {
+                        goto Err;
+                    }
+                    // Tables, rows and columns are 1-based, and the last table must exist.
+                    if (TableStar < 1 || RowStar < 1 || ColumnStar < 1)
+                    {
+                        goto Err;
+                    }
+                    else if (doc.Tables.Count < TableEnd)
+                    {
+                        goto Err;
+                    }
+
+                    // The marker in strOld picks the expected alignment: s1 is left, s2 is centred
+                    // and s3 is right; a rule without a marker expects centred text. strNew1 takes
+                    // the standard_para name that belongs to the alignment.
+                    if (Copy_STR(strOld.ToString(), "s1") == 1)
+                    {
+                        strNew1 = "standard_para";
+                        expected = WdParagraphAlignment.wdAlignParagraphLeft;
+                    }
+                    else if (Copy_STR(strOld.ToString(), "s2") == 1)
+                    {
+                        strNew1 = "standard_para1";
+                        expected = WdParagraphAlignment.wdAlignParagraphCenter;
+                    }
+                    else if (Copy_STR(strOld.ToString(), "s3") == 1)
+                    {
+                        strNew1 = "standard_para2";
+                        expected = WdParagraphAlignment.wdAlignParagraphRight;
                     }
                     else
                     {
-                        WriteError((string)strBackError, (string)strError);
-                        return 0;
-                    }
-                    strArryS2 = strEnd.ToString().Split(splite);
-                    // strZhanwei is passed to Cell as the row and strrow as the column.
-                    strZhanwei = Convert.ToInt32(strArryS1[1]);
-                    strrow = Convert.ToInt32(strArryS1[2]);
-                    // Each failed comparison writes the error and returns 0.
-                    if (Convert.ToInt32(strArryS2[0]) < Convert.ToInt32(strArryS1[0]))
-                    {
-                        WriteError((string)strBackError, (string)strError);
-                        return 0;
-                    }
-                    else if (Convert.ToInt32(strArryS2[1]) < Convert.ToInt32(strArryS1[1]))
-                    {
-                        WriteError((string)strBackError, (string)strError);
-                        return 0;
-                    }
-                    else if (Convert.ToInt32(strArryS2[2]) < Convert.ToInt32(strArryS1[2]))
-                    {
-                        WriteError((string)strBackError, (string)strError);
-                        return 0;
-                    }
-
-                    // The comparison on the next line sees the value just assigned, so strNew1
-                    // leaves this step as "standard_para1" and keeps it when strOld matches none
-                    // of s1, s2 or s3.
-                    strNew1 = "standard_para";
-                    if (strNew1.ToString() == "Normal")
-                    {
-                        strNew1 = "standard_para3";
-                    }
-                    else
-                    {
                         strNew1 = "standard_para1";
-                    }
-                    // The marker in strOld picks the expected value: s1 gives "standard_para", s2
-                    // gives "standard_para1" and s3 gives "standard_para2".
-                    if (Copy_STR(strOld.ToString(), "s1") == 1)
-                    {
-                        strNew1 = "standard_para";
-                        if (strNew1.ToString() != "Normal")
-                        {
-                            try
-                            {
-                                // Reads the paragraph alignment of the chosen cell in table
-                                // strcolumn as a WdParagraphAlignment value.
-                                aa = doc.Tables[strcolumn].Cell(strZhanwei, strrow).Range.ParagraphFormat.Alignment;
-                            }
-                            catch
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                // The catch writes the error and returns 0.
-                                return 0;
-                            }
-                        }
-                        else
-                        {
+                        expected = WdParagraphAlignment.wdAlignParagraphCenter;
+                    }
+                    // The same rows and columns are checked in every table of the span; the first
+                    // table that fails clears PubScor and returns 0.
+                    for (int t = TableStar; t <= TableEnd; t++)
+                    {
+                        if (!Biaoge_QuYuDuiQi(doc.Tables[t], RowStar, RowEnd, ColumnStar, ColumnEnd, expected))
+                        {
+                            PubScor = 0;
                             WriteError((string)strBackError, (string)strError);
                             return 0;
                         }
                     }
-                    else if (Copy_STR(strOld.ToString(), "s2") == 1)
-                    {
-                        strNew1 = "standard_para1";
-                        if (strNew1.ToString() != "Normal")
-                        {
-                            aa = doc.Tables[strcolumn].Cell(strZhanwei, strrow).Range.ParagraphFormat.Alignment;
-                        }
-                        else
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            return 0;
-                        }
-                    }
-                    else if (Copy_STR(strOld.ToString(), "s3") == 1)
-                    {
-                        strNew1 = "standard_para2";
-                        if (strNew1.ToString() != "Normal")
-                        {
-                            aa = doc.Tables[strcolumn].Cell(strZhanwei, strrow).Range.ParagraphFormat.Alignment;
-                        }
-                        else
-                        {
-                            WriteError((string)strBackError, (string)strError);
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        aa = doc.Tables[strcolumn].Cell(strZhanwei, strrow).Range.ParagraphFormat.Alignment;
-                    }
-                    // Both loops cover one cell only; the alignment is compared as text with
-                    // strNew1, and a mismatch clears PubScor and returns 0.
-                    for (i = strZhanwei; i <= strZhanwei; i++)
-                    {
-                        for (j = strrow; j <= strrow; j++)
-                        {
-
-                            if (aa.ToString() != strNew1.ToString())
-                            {
-                                PubScor = 0;
-                                WriteError((string)strBackError, (string)strError);
-                                return 0;
-                            }
-                        }
-                        i++;
-                    }
-                    // On a match PubScor is added into fltScor and returned as the score.
-                    fltScor = PubScor + fltScor;
+                    // When every cell matches, the rule's points in fltScor are added once to
+                    // PubScor, however many cells the block holds.
+                    PubScor = fltScor + PubScor;
                     return PubScor;
                 }
                 else
@@ -549,10 +494,45 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
-        // Shared exit for a missing rule or a missing table.
+        // Shared exit for a missing rule or a block that is malformed or names a missing table.
         Err:
             WriteError((string)strBackError, (string)strError);
             return 0;
         }
+        /// <summary>
+        /// 判断一个表格指定区域内的单元格是否全部为指定的水平对齐方式
+        /// </summary>
+        private bool Biaoge_QuYuDuiQi(Table tbl, int RowStar, int RowEnd, int ColumnStar, int ColumnEnd, WdParagraphAlignment expected)
+        {
+            // A table that is too small for the block fails, so deleting rows or columns does not
+            // help a candidate.
+            if (tbl.Rows.Count < RowEnd || tbl.Columns.Count < ColumnEnd)
+            {
+                return false;
+            }
+            int cellCount = 0;//区域内已判断的单元格数量
+            // Going through the existing cells instead of asking for each row and column keeps
+            // positions lost to merged cells from raising an exception.
+            foreach (Cell cel in tbl.Range.Cells)
+            {
+                if (cel.RowIndex < RowStar || cel.RowIndex > RowEnd)
+                {
+                    continue;
+                }
+                if (cel.ColumnIndex < ColumnStar || cel.ColumnIndex > ColumnEnd)
+                {
+                    continue;
+                }
+                // A cell whose paragraphs differ reports an undefined alignment, which equals no
+                // expected value and fails here as well.
+                if (cel.Range.ParagraphFormat.Alignment != expected)
+                {
+                    return false;
+                }
+                cellCount++;
+            }
+            // A block in which no cell exists has nothing to earn points with.
+            return cellCount > 0;
+        }
     }
 }
